When someone appears more than once in the To field of a message with e-signature documents, the send confirmation lists them as several signers. This also happens when two entries differ only in the letter case of the address. The prompt is where the sender checks who will sign, so a repeated entry misleads.

Show each address once, in the order it first appears, with a real name if any of its entries has one. The page and the message box should agree, including on when there is no signer at all. Entries without an address, and who receives the message, stay as they are.

The confirmation exists so that the sender can look over who is about to be asked for a signature. Today that list is a straight copy of the To entries. ConfirmSend filters Recipients to olTo and turns every hit into a PelleMexParticipant, and ConfirmSendWithMessageBox filters the same way and appends one text line per hit. Neither compares an entry with the ones before it, so a repeated address becomes a repeated signer.

This is easy to reach in ordinary use. A sender can pick a contact from the address book and also paste the bare address, or reply to a thread and add someone who is already there. One entry then carries a display name and the other often carries only the address, so the two lines do not even look alike. The sender has to work out whether that means two people or one.

Take plain words in place of real addresses. Suppose To holds an entry with name "LEGAL" and address "LEGAL", followed by one with name "Legal Team" and address "legal". The present message box loop writes "- LEGAL" and then "- Legal Team (legal)", and the present projection in ConfirmSend yields two participants. With the new list there is one signer, with name "Legal Team" and address "LEGAL", so the text has the single line "- Legal Team (LEGAL)" and the page gets one participant.

The most direct remedy would be a GroupBy on the address inside each method. I decide against that, because the rule has more to it than grouping: which name wins, what happens to an entry without an address, and what order results. Written twice, those answers would drift apart, and the two methods already differ in how they detect an empty To field. One helper, GetSigners, holds the rule and both methods read from it.

For the element type I use a small private class, Signer, rather than handing PelleMexParticipant to both methods. The message box needs to know whether a name says anything beyond the address, and so does the merging step. Putting that question on the element as HasOwnName means the test is written once. ConfirmSend then maps each Signer to a PelleMexParticipant exactly as it maps a recipient now, so the page keeps receiving the type it expects.

Addresses are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and a user who sees two spellings reads them as one mailbox. I do no trimming or other normalising, since that would be guessing at how the recipient data is cleaned elsewhere. The spelling that is shown is that of the first entry.

The name rule is deliberately modest. The first entry keeps its name as long as that name is non-empty and differs from the address. Only when it has no such name does a later entry for the same address supply one. If two entries both have proper names, say "Legal Team" and "Contracts", the earlier one stays. The comparison of name and address remains the case-sensitive one the loop uses today, so an unrepeated entry is rendered with precisely the same text as before.

Entries with a null or empty address need care. A dictionary rejects a null key, and treating every empty address as the same signer would fold unrelated people into one line, which is worse than a duplicate. So such entries go straight into the list without being matched. An entry with name "Legal Team" and no address still gives "- Legal Team ()" in the text, just as it does now. It is not pretty, but it shows the sender that something is off, and changing it is a separate question.

The empty-To check in the message box method currently reads recipientsList.To, while the lines below it print Recipients filtered by type. The two probably always agree, but nothing in these lines guarantees it, and a disagreement would produce a prompt with no signers in it. Checking the signer list itself removes that possibility, and it matches what ConfirmSend does with its participants. Merging can never empty the list, because the first entry of every address is kept, so the error still appears exactly when there is no olTo recipient in Recipients.

Nothing outside the prompt should notice. The send path awaits ConfirmSend with the message, a progress dialog and the recipients, and only looks at the boolean, whose meaning does not move. GetSigners reads the recipient list and builds its own objects, so the recipients that the message goes to are not altered. A later name is written to the Signer held in the new list, never back to a recipient.

The comments have to follow. The header says that the To recipients are shown as signers and speaks of both methods, which becomes loose once a helper sits beside them and entries are merged. The summary on ConfirmSendWithMessageBox describes the separate check on recipientsList.To, which would simply be false. I reword both, and the remark about names that repeat the address moves to where that test now lives.

A test should pin the merge through the participants that reach the page: two entries with the same address in different case give one participant, a name on the second entry fills in for a missing one on the first, and an existing name is not overwritten. It should also cover order, for example addresses "b", "a", "B" giving "b" then "a", and two entries without an address both surviving. Finally, a CC entry must neither appear nor lend its name to a To entry, which holds because the olTo filter runs before any matching.

@@ -1,7 +1,8 @@
 /*
  * Asks for send confirmation when a secure message carries e-signature documents. Only included,
- * non-linked documents count. With none, both methods return true without any UI. Otherwise at
- * least one To recipient is required, and those recipients are shown as signers. ConfirmSend uses
+ * non-linked documents count. With none, both confirm methods return true without any UI. Otherwise
+ * at least one To recipient is required, and those recipients are shown as signers, one entry per
+ * address. GetSigners builds that list for both prompts. ConfirmSend uses
  * the dialog host and a confirmation page. ConfirmSendWithMessageBox builds the same prompt as
  * text from resource strings in a Yes/No box.
  */
@@ -17,6 +18,7 @@
 using Microsoft.Office.Interop.Outlook;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,8 +48,9 @@
 
             // Only olTo recipients become signers, so a message addressed only through CC or BCC
             // gets the empty-To error.
-            var participants = recipientsList.Recipients.Where(r => r.RecipientType == OlMailRecipientType.olTo).Select(r =>
-                new PelleMexParticipant {Name = r.Name, EmailAddress = r.Address}).ToList();
+            // An address entered more than once is still a single participant.
+            var participants = GetSigners(recipientsList).Select(s =>
+                new PelleMexParticipant {Name = s.Name, EmailAddress = s.Address}).ToList();
             if (!participants.Any())
             {
                 // The dialog offers only OK, which hides it; false is returned in every case.
@@ -78,7 +81,7 @@
         }
         
         /// <summary>
-        /// Here the empty-To check uses recipientsList.To instead of filtering Recipients by type.
+        /// Lists the same signers as the confirmation page; the empty-To check uses that list too.
         /// </summary>
         private static bool ConfirmSendWithMessageBox(SecureMessageViewModel message, COlUtils.CSmtpRecipients recipientsList)
         {
@@ -89,7 +92,8 @@
                 return true;
             }
 
-            if (!recipientsList.To.Any())
+            var signers = GetSigners(recipientsList);
+            if (!signers.Any())
             {
                 COlUtils.Show(MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_EMPTY_TO_FIELD_MESSAGE],
                     MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGNATURE_ERROR_TITLE], EMail2MsgBoxType.selretecOK);
@@ -101,14 +105,14 @@
             var validDocsToSign = docsToSign.Where(e => !e.IsLinked && e.IsIncluded).ToList();
 
             var textBeingSent = MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_CONFIRM_1];
-            foreach (var r in recipientsList.Recipients.Where(r => r.RecipientType == OlMailRecipientType.olTo))
+            foreach (var signer in signers)
             {
-                // A recipient whose name is empty or equal to its address is listed as "- addr"
-                // rather than "- Name (addr)".
-                if (string.IsNullOrEmpty(r.Name) || r.Name == r.Address)
-                    textBeingSent += string.Format("\n- {0}", r.Address);
+                // A signer without a name of its own is listed as "- addr" rather than
+                // "- Name (addr)".
+                if (signer.HasOwnName)
+                    textBeingSent += string.Format("\n- {0} ({1})", signer.Name, signer.Address);
                 else
-                    textBeingSent += string.Format("\n- {0} ({1})", r.Name, r.Address);
+                    textBeingSent += string.Format("\n- {0}", signer.Address);
             }
 
             textBeingSent += string.Format("\n{0}", MelraRiaResources.Instance[MelraRiaResourceKey.ESIGNATURE.ESIGN_CONFIRM_2]);
@@ -121,5 +125,54 @@
             // Only Yes confirms; any other result returns false.
             return result == DialogResult.Yes;
         }
+
+        /// <summary>
+        /// One entry of the signer list shown to the user.
+        /// </summary>
+        private sealed class Signer
+        {
+            public string Name { get; set; }
+            public string Address { get; set; }
+
+            /// <summary>
+            /// False when the name is empty or only repeats the address.
+            /// </summary>
+            public bool HasOwnName
+            {
+                get { return !string.IsNullOrEmpty(Name) && Name != Address; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the olTo recipients with each address listed once, ignoring case, in the order of
+        /// first appearance. The recipients themselves are not changed.
+        /// </summary>
+        private static List<Signer> GetSigners(COlUtils.CSmtpRecipients recipientsList)
+        {
+            var signers = new List<Signer>();
+            var signersByAddress = new Dictionary<string, Signer>(StringComparer.OrdinalIgnoreCase);
+            foreach (var recipient in recipientsList.Recipients.Where(r => r.RecipientType == OlMailRecipientType.olTo))
+            {
+                var signer = new Signer {Name = recipient.Name, Address = recipient.Address};
+                Signer known;
+                if (string.IsNullOrEmpty(signer.Address))
+                {
+                    // Without an address there is nothing to match on, so the entry stays separate.
+                    signers.Add(signer);
+                }
+                else if (!signersByAddress.TryGetValue(signer.Address, out known))
+                {
+                    signersByAddress.Add(signer.Address, signer);
+                    signers.Add(signer);
+                }
+                else if (!known.HasOwnName && signer.HasOwnName)
+                {
+                    // The earlier entry had no real name; a later one for the same address supplies it.
+                    known.Name = signer.Name;
+                }
+            }
+
+            return signers;
+        }
     }
 }
